The button looks the same whether it is enabled or not. The paint code never checks Enabled. A disabled button still shows its coloured image, its normal text colour and its normal fill, so users cannot tell it will not respond. If a continuous button is disabled while it is being held, the repeat timer can keep running and the button stays drawn pressed.

A disabled button should look clearly greyed: the image in grey tones, and the text (plus the flat background, where used) in colours the screen can configure. Disabling a held button should end the press and stop the repeats. Enabled buttons must look and behave exactly as today.

Today OnPaint builds the face from three things. First comes the background: either the up image when Transparente is set and imageButtonUp exists, or a BckColor fill with a black one-pixel border. Then the down image is drawn through an ImageAttributes whose colour key is the top-left pixel. Last, the text is drawn with a brush of FFontColor. None of these steps reads Enabled. Control.Enabled is inherited and callers can set it, but nothing on the screen changes when they do. That is the gap I want to close. A button that does nothing when clicked should not look the same as one that acts.

There is a second, behavioural side. OnMouseDown sets Pressed and, when MContinuo is true, starts timer1. Only OnMouseUp clears Pressed and stops the timer. A control that is disabled while the mouse is down probably never receives that mouse up, because Windows stops sending mouse input to a disabled window. The timer then keeps ticking. OnTimerEvent only checks Pressed and MContinuo, so it keeps calling OnClick and therefore FuncoesClick while the button is greyed out. The button also stays drawn four pixels down. So the feature needs a hook on the enabled change as well as a new look.

For that hook I override OnEnabledChanged. After calling the base, if the control is now disabled I stop timer1 when MContinuo is set. Every other use of timer1 is guarded the same way, because timer1 is null otherwise. In Button mode, if pressed is true, I set Pressed to false, which already repaints through Refresh. In ToggleButton mode I leave Pressed alone. There, Pressed is the toggled state the user chose, not a transient hold, and a disabled toggle should still show which way it is set. In every case I call Invalidate so the greyed or normal look appears at once. Unlike the other property setters, the enabled change therefore repaints immediately, and the class summary comment that says only Pressed repaints needs a sentence saying so.

For the look I considered ControlPaint.DrawImageDisabled, which WinForms already provides. It would throw away the colour-key transparency this control depends on, since the top-left pixel colour is treated as transparent. It also draws the light, embossed system style rather than a grey version of the picture. Instead I build a grey ColorMatrix in a small private static helper. Each output colour channel becomes 0.3 R + 0.59 G + 0.11 B, and alpha is left as is. That matrix lives in System.Drawing.Imaging, which the file already imports together with ImageAttributes and PixelFormat.

The tricky part is combining that matrix with the colour key. I do not want to rely on the order in which GDI+ applies the key and the matrix inside a single ImageAttributes. If the matrix ran first, the key colour would turn grey and no longer match, and the image's background would suddenly show. So the disabled path works in two steps. It draws the down image into a fresh Format32bppArgb bitmap of the same width and height using the existing imgAttr with its colour key. A new 32-bit ARGB bitmap starts fully transparent, so keyed pixels stay transparent. It then draws that copy onto the control at destRect through a second ImageAttributes holding the grey matrix. Transparent pixels have alpha 0, and the matrix keeps alpha, so they stay invisible. The enabled path keeps the single DrawImage call exactly as it is now. The existing imgAttr.Dispose() still runs after either branch, and the temporary bitmap, its Graphics and the grey attributes are wrapped in using blocks.

As an example, take a down image whose top-left pixel is white and whose symbol is pure red (200, 0, 0). Enabled, the white is keyed out and the symbol is drawn red, as today. Disabled, the white is keyed out on the copy first. The symbol then becomes 0.3 × 200 = 60 in each channel, a dark grey (60, 60, 60), and the area around it remains transparent over the background.

For the text I add a private FDisabledFontColor, defaulting to Color.Gray, exposed through a public FonteCorDesabilitada property. The text brush picks FFontColor when Enabled and FDisabledFontColor otherwise. The property follows the pattern of FonteCor: it stores the value and does not repaint.

For the flat background I add BckDisabledColor, exposed as FundoCorDesabilitada, defaulting to Color.Empty. An empty colour means keep BckColor, so a disabled button without a configured disabled fill keeps its fill and only the image and text turn grey. I test IsEmpty rather than comparing with Color.Empty, so a real transparent colour set on purpose is not mistaken for unset. This fill choice only matters in the branch that draws the flat colour. When Transparente is on and an up image exists, that image is drawn untouched. It is a crop of the form's background, and greying it would make the button rectangle stand out against the rest of the screen. The screen-building code sets Transparente to true and passes such a crop, so for those buttons the disabled look comes from the image and text alone. I think that is the right result.

Enabled buttons are unchanged. BckColor, FFontColor and the original DrawImage call are used exactly as before when Enabled is true. Nothing in the layout switch, the Slide offsets or the font changes, and every property the form and the tests set keeps its name and behaviour. The tests that read FundoCor, FonteTamanho, Layout, Transparente and ImageButtonUp see the same values. The subclass ImageButtonFB inherits the new override and properties without needing changes, though it is worth checking later that it does not override OnEnabledChanged itself.

Edge cases: with no down image, the image block is skipped entirely and only the text colour (and maybe the fill) changes. With an empty Text, DrawString draws nothing whatever the colour. Disabling a button that is not pressed only repaints. Disabling a Button-mode button mid-hold stops the timer before clearing Pressed, so no tick can fire in between. The UI timer runs on the same thread, so that ordering is safe anyway. Enabling it again does not restart anything. The user has to press again, which OnMouseDown handles as before.

Suppose a continuous button is held and disabled after 0.7 seconds. Under the present lines the timer has ticked once at 0.5 s and then keeps ticking every 500 ms for as long as the control exists, because no mouse up arrives. Under the new lines the tick at 0.5 s stays the only one, Pressed returns to false, and the face is redrawn greyed and four pixels higher.

The header comment describes how the face is built, so it gains a sentence about the greyed drawing while disabled. The class summary gains the note about the enabled change repainting. The comment above the colour-key step still holds, since the key is still taken from the top-left pixel in both paths.

A test should pin down a few things. A disabled button renders the text in FonteCorDesabilitada. A pixel of a coloured down image comes out with equal R, G and B when disabled. A keyed pixel still shows the background. Disabling a pressed Button-mode control sets Pressed to false, while a pressed toggle stays pressed. And with FundoCorDesabilitada left empty, the fill is still FundoCor.

@@ -5,7 +5,9 @@
  * Transparente is set and that image exists, otherwise a flat colour with a border. OnMouseDown
  * and OnMouseUp set Pressed, which repaints at once; in continuous mode a timer keeps raising
  * Click while the button is held. Every Click is routed to FuncoesClick, which hands the Funcoes
- * array to IEventos.
+ * array to IEventos. While the control is disabled the face is drawn greyed: the image in grey
+ * tones, the text in its disabled colour and the flat background in its disabled colour when one
+ * is set. Disabling the control ends a press in progress and stops the repeats.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Apart from Pressed, the property setters only store values and don't repaint, so their
-	/// changes appear at the next paint.
+	/// changes appear at the next paint. Changing Enabled also repaints at once, so the greyed
+	/// look appears or goes away immediately.
 	/// </summary>
 	public class ImageButton : System.Windows.Forms.Control
 	{
@@ -52,6 +55,15 @@
         private bool transparente = false;
         private Color BckColor = Color.LightGray;
         private Color FFontColor = Color.Black;
+        /// <summary>
+        /// Text colour used in place of FFontColor while the control is disabled.
+        /// </summary>
+        private Color FDisabledFontColor = Color.Gray;
+        /// <summary>
+        /// Fill colour used in place of BckColor while the control is disabled; left empty, the
+        /// disabled button keeps BckColor.
+        /// </summary>
+        private Color BckDisabledColor = Color.Empty;
         private int FFontSize = 9;
         private string FFontType = "Arial";
         /// <summary>
@@ -111,7 +123,9 @@
             }
             else
             {
-                using (SolidBrush pincel = new SolidBrush(BckColor)) pea.Graphics.FillRectangle(pincel, 0, 0, Width, Height);
+                // While disabled the flat fill takes BckDisabledColor, unless it was left empty.
+                Color fundo = (!Enabled && !BckDisabledColor.IsEmpty) ? BckDisabledColor : BckColor;
+                using (SolidBrush pincel = new SolidBrush(fundo)) pea.Graphics.FillRectangle(pincel, 0, 0, Width, Height);
                 // Width - 1 and Height - 1 keep the right and bottom edges of the 1-pixel border
                 // inside the control.
                 using (Pen caneta = new Pen(Color.Black)) pea.Graphics.DrawRectangle(caneta, 0, 0, Width - 1, Height - 1);
@@ -175,13 +189,32 @@
                 // Slide moves the image down 4 pixels while pressed; the text gets the same offset
                 // below.
                 Rectangle destRect = new Rectangle(pImage.X, pImage.Y + Slide(this.Pressed), width, height);
-                // Draw the image (with attributes) in the bitmap
-                pea.Graphics.DrawImage(imageButtonDown, destRect, x, y, width, height, GraphicsUnit.Pixel, imgAttr);
+                if (Enabled)
+                {
+                    // Draw the image (with attributes) in the bitmap
+                    pea.Graphics.DrawImage(imageButtonDown, destRect, x, y, width, height, GraphicsUnit.Pixel, imgAttr);
+                }
+                else
+                {
+                    // The colour key is applied first on a transparent copy, so the grey matrix
+                    // can't change the key colour before it is compared.
+                    using (Bitmap recorte = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                    {
+                        using (Graphics g = Graphics.FromImage(recorte))
+                            g.DrawImage(imageButtonDown, new Rectangle(0, 0, width, height), x, y, width, height, GraphicsUnit.Pixel, imgAttr);
+                        using (ImageAttributes cinzaAttr = new ImageAttributes())
+                        {
+                            cinzaAttr.SetColorMatrix(MatrizCinza());
+                            pea.Graphics.DrawImage(recorte, destRect, 0, 0, width, height, GraphicsUnit.Pixel, cinzaAttr);
+                        }
+                    }
+                }
                 imgAttr.Dispose();
             }
             //
             // Render String
-            using (SolidBrush pincel = new SolidBrush(FFontColor)) pea.Graphics.DrawString(Text, fonte, pincel, pString.X, pString.Y + Slide(this.Pressed));
+            Color corTexto = Enabled ? FFontColor : FDisabledFontColor;
+            using (SolidBrush pincel = new SolidBrush(corTexto)) pea.Graphics.DrawString(Text, fonte, pincel, pString.X, pString.Y + Slide(this.Pressed));
             // Fonte returns a new Font on each read, so this copy is disposed here once the text
             // is drawn.
             fonte.Dispose();
@@ -214,6 +247,21 @@
                 if (MContinuo) this.timer1.Enabled = false;
             }
         }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                // A disabled control probably gets no mouse up, so a press in progress is ended
+                // here: the repeats stop and a Button-mode press is released. A toggle keeps its
+                // state and is only drawn greyed.
+                if (MContinuo) this.timer1.Enabled = false;
+                if ((mode == ButtonType.Button) && pressed) Pressed = false;
+            }
+            // Repaint so the greyed or normal look shows at once.
+            Invalidate();
+        }
+
         #region Properties
         public bool Pressed
         {
@@ -286,6 +334,29 @@
             set
             {
                 FFontColor = value;
+            }
+        }
+        public Color FonteCorDesabilitada
+        {
+            get
+            {
+                return FDisabledFontColor;
+            }
+            set
+            {
+                FDisabledFontColor = value;
+            }
+        }
+        public Color FundoCorDesabilitada
+        {
+            get
+            {
+                return BckDisabledColor;
+            }
+            set
+            {
+                // Color.Empty means the disabled button keeps FundoCor.
+                BckDisabledColor = value;
             }
         }
         public int FonteTamanho
@@ -334,6 +405,20 @@
             // pressed.
             if (isPressed) return 4;
             else return 0;
+        }
+        //
+        // Grey matrix for the disabled image
+        private static ColorMatrix MatrizCinza()
+        {
+            // Each output colour channel gets 0.3 R + 0.59 G + 0.11 B; alpha is kept, so
+            // transparent pixels stay transparent.
+            return new ColorMatrix(new float[][] {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
         }
         //
         // Image Pressed
